In the tournament registration popup, a payment method can only be chosen by tapping its small radio image or its label text. A tap on the buy-in amount, on the available balance, or on the empty space in the same row does nothing, although the row reads as a single choice. Make the whole row select its method for cash, tourney chips and VIP points. The ticket row should respond across its option column only, because the ticket chooser sits beside it. A method that is disabled or hidden must stay unselectable, and the popup should look as it does now.

Each payment method in this popup is a handful of separate views that share a grid row. For cash these are PayCashBtn1, PayCashBtn2, LblPayCash and two value labels, one bound to BuyIn and one to PlayerChipDisplay. The two images and the option label are created with OnPayCash as their tap handler. The value labels get only a row, a column and a binding, so they have no handler to call. Tourney chips and VIP points follow the same pattern on rows 3 and 4.

So a row that reads as one choice only reacts in patches. The player sees a method name, a price and a balance on one line and can reasonably aim at any of them, yet the price and the balance ignore the tap. Even inside the option column there is dead space: the label has a left margin of 35 to clear a radio image 20 wide, which leaves at least 15 units around the image belonging to neither. Whatever lies above and below the text, or past its end, is dead too.

The smallest answer would be to pass the handler to CreateValueLabel and attach a recognizer there as well. I don't want that, because it only makes the glyphs of two more labels tappable. The gaps between the columns would still ignore taps, and a short amount would still be a small target. What is wanted is a surface that matches the row, not more islands inside it.

Another way would be to wrap each row in a nested layout and put the recognizer on that. This would give one natural target, but every row would then need its own copy of the column proportions to stay lined up with the Buy In and Available headers, and the radio images and labels would move to a different parent. That is a lot of layout risk for a change that should not be visible at all.

I settle on a transparent BoxView per row, placed in the existing grid by a new helper, CreateRowTapArea. It fills its cells, starts in column 1 and runs the same handler as the radio images and the option label through AddTap. Nothing gets reparented, and the grid positions of the existing views stay as they are.

Stacking order matters here. Views added later to a grid lie above those added earlier, so the tap area has to go in before the images and labels of its row. It still comes after PopupBG, which is added just before the cash row and would otherwise cover it. With the area at the bottom of its row, the radio images and the option label keep their own recognizers and go on receiving taps that land on them directly. A tap ends on one view or the other, so I expect the handler to run once per tap.

The value labels now sit on top of the tap area, and that needs care. A label without a recognizer can still be the view that a touch lands on, particularly on iOS, in which case the area beneath never hears about it. Setting InputTransparent on the labels in CreateValueLabel lets the touch fall through. They have no handler of their own to lose, since the method only takes a row, a column and a binding.

The new surface must not make a method selectable that is currently off. The option label starts disabled, and the payment-mode code in the other half of the class probably enables the methods a tournament accepts. I don't want that code to have to know about an extra view, so the tap area binds its IsEnabled to the option label's IsEnabled. I bind IsVisible in the same way, so a method whose label is hidden does not leave an invisible strip that still reacts.

This makes the label the one authority for its row. If the other half enables a radio image but leaves its label disabled, the images still respond as they do today and the wider area simply stays off. That errs on the safe side, but it is worth checking that labels and images are switched together. The handlers can also now receive a BoxView as sender; since they already serve both images and labels they probably ignore it, but that should be confirmed too.

The ticket row is the exception. Columns 2 and 3 there hold PicketBtn and the rest of the ticket chooser, which has its own tap handling, so an area across the full row would compete with it whenever those controls are hidden. I let the width follow from the content: AddPaymentRow takes the amount bindings as a params array and spans one column plus one per amount. Cash passes two and gets a span of 3, the same as PopupBG. Tickets pass none and get a span of 1.

Since all four rows need the same order of area, images, label and values, I put that order in AddPaymentRow rather than repeat it four times. The fields such as PayCashBtn1 and LblUseTickets are still assigned in InitializeComponent exactly as before, because the rest of the class presumably refers to them by name. The helper takes them as plain View parameters, as it needs nothing more specific. Value columns now come from the order of the bindings, buy-in first and balance second, so I adjust the comment in CreateHeaderLabel to point at that order.

Take a player who taps the number bound to BuyIn on row 2 while LblPayCash.IsEnabled is true. Under the present lines the touch lands on a label with no recognizer and OnPayCash is not called. With the new lines the label passes the touch on, the area behind it spans columns 1 to 3, and OnPayCash runs. If LblPayCash.IsEnabled is false, the binding makes the area false as well and the tap has no effect, which is what happens today.

Now take a tap on row 5. In the blank part of column 1, to the right of the LblUseTickets text, nothing happens at present; with an empty amounts array the area has a span of 1, so OnUseTickets runs there once the label is enabled. A tap in column 2 of that row never meets the new area, so the ticket controls keep it to themselves.

A test can build the popup and look at the grid's children without touching a device. It should pin that rows 2, 3 and 4 each have a tap area with a column span of 3 and row 5 one with a span of 1, that each area precedes the other views of its row, and that toggling IsEnabled or IsVisible on the option label carries over to it. The lobby code still opens the popup with new TournamentRegistration(vm), and the existing lobby test that expects this type on top of the popup stack has no reason to change. Touch fall-through itself depends on the platform renderers, so I would try that by hand on both Android and iOS.

@@ -4,7 +4,8 @@
  * In"/"Available" column header row, four payment rows (cash, tourney chips, VIP points, tickets),
  * a ticket picker, three buttons and a note. Buy-in and ticket labels bind to the page's
  * BindingContext, while balances bind to App.objMainUserViewModel. Static helpers position each
- * control in a grid cell and wire its tap handler.
+ * control in a grid cell and wire its tap handler. A payment row reacts to taps anywhere in the
+ * columns it fills, not only on its radio image and label.
  */
 using System;
 using MisaZa.LanguageHelpers;
@@ -139,38 +140,31 @@
             contentGrid.Children.Add(PopupBG);
 
             PayCashBtn1 = CreateRadioImage(2, "RadioBtn1", 1, OnPayCash);
-            contentGrid.Children.Add(PayCashBtn1);
             PayCashBtn2 = CreateRadioImage(2, "RadioBtn2", 0, OnPayCash);
-            contentGrid.Children.Add(PayCashBtn2);
             LblPayCash = CreateOptionLabel(2, "LblPayCash", OnPayCash);
-            contentGrid.Children.Add(LblPayCash);
-            contentGrid.Children.Add(CreateValueLabel(2, 2, new Binding("BuyIn")));
-            contentGrid.Children.Add(CreateValueLabel(2, 3, new Binding("PlayerChipDisplay", source: App.objMainUserViewModel)));
+            AddPaymentRow(contentGrid, 2, PayCashBtn1, PayCashBtn2, LblPayCash, OnPayCash,
+                new Binding("BuyIn"),
+                new Binding("PlayerChipDisplay", source: App.objMainUserViewModel));
 
             TourneyChipsBtn1 = CreateRadioImage(3, "RadioBtn1", 1, OnPayTourneyChips);
-            contentGrid.Children.Add(TourneyChipsBtn1);
             TourneyChipsBtn2 = CreateRadioImage(3, "RadioBtn2", 0, OnPayTourneyChips);
-            contentGrid.Children.Add(TourneyChipsBtn2);
             LblTournyChips = CreateOptionLabel(3, "LblTournyChips", OnPayTourneyChips);
-            contentGrid.Children.Add(LblTournyChips);
-            contentGrid.Children.Add(CreateValueLabel(3, 2, new Binding("TourneyChips")));
-            contentGrid.Children.Add(CreateValueLabel(3, 3, new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)));
+            AddPaymentRow(contentGrid, 3, TourneyChipsBtn1, TourneyChipsBtn2, LblTournyChips, OnPayTourneyChips,
+                new Binding("TourneyChips"),
+                new Binding("PlayerTourneyChips", source: App.objMainUserViewModel));
 
             VIPPointsBtn1 = CreateRadioImage(4, "RadioBtn1", 1, OnPayVIPPoints);
-            contentGrid.Children.Add(VIPPointsBtn1);
             VIPPointsBtn2 = CreateRadioImage(4, "RadioBtn2", 0, OnPayVIPPoints);
-            contentGrid.Children.Add(VIPPointsBtn2);
             LblVIPPoints = CreateOptionLabel(4, "lblVIPPoints", OnPayVIPPoints);
-            contentGrid.Children.Add(LblVIPPoints);
-            contentGrid.Children.Add(CreateValueLabel(4, 2, new Binding("VipPoints")));
-            contentGrid.Children.Add(CreateValueLabel(4, 3, new Binding("VIPChips", source: App.objMainUserViewModel)));
+            AddPaymentRow(contentGrid, 4, VIPPointsBtn1, VIPPointsBtn2, LblVIPPoints, OnPayVIPPoints,
+                new Binding("VipPoints"),
+                new Binding("VIPChips", source: App.objMainUserViewModel));
 
             UseTicketsBtn1 = CreateRadioImage(5, "RadioBtn1", 1, OnUseTickets);
-            contentGrid.Children.Add(UseTicketsBtn1);
             UseTicketsBtn2 = CreateRadioImage(5, "RadioBtn2", 0, OnUseTickets);
-            contentGrid.Children.Add(UseTicketsBtn2);
             LblUseTickets = CreateOptionLabel(5, "LblUseTickets", OnUseTickets);
-            contentGrid.Children.Add(LblUseTickets);
+            // No amounts here: columns 2 and 3 of this row belong to the ticket chooser below.
+            AddPaymentRow(contentGrid, 5, UseTicketsBtn1, UseTicketsBtn2, LblUseTickets, OnUseTickets);
 
             PicketBtn = new BoxView
             {
@@ -292,6 +286,44 @@
             view.GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Adds the views of one payment row, with one value label per amount from column 2 on. The
+        /// tap area goes in first so that it lies beneath the rest of the row, and it covers only
+        /// the columns the row fills.
+        /// </summary>
+        private static void AddPaymentRow(Grid grid, int row, View shownRadio, View hiddenRadio, View option, EventHandler tapped, params Binding[] amounts)
+        {
+            grid.Children.Add(CreateRowTapArea(row, 1 + amounts.Length, option, tapped));
+            grid.Children.Add(shownRadio);
+            grid.Children.Add(hiddenRadio);
+            grid.Children.Add(option);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                grid.Children.Add(CreateValueLabel(row, 2 + i, amounts[i]));
+            }
+        }
+
+        /// <summary>
+        /// An invisible surface that makes the space around a row's images and labels tappable. It
+        /// follows the option label, so a disabled or hidden payment method cannot be chosen here.
+        /// </summary>
+        private static BoxView CreateRowTapArea(int row, int columnSpan, View option, EventHandler tapped)
+        {
+            var tapArea = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(tapArea, row);
+            Grid.SetColumn(tapArea, 1);
+            Grid.SetColumnSpan(tapArea, columnSpan);
+            tapArea.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: option));
+            tapArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: option));
+            AddTap(tapArea, tapped);
+            return tapArea;
+        }
+
         private static Label CreateHeaderLabel(int column, string text)
         {
             var label = new Label
@@ -304,7 +336,7 @@
             };
             Grid.SetRow(label, 1);
             // Column 2 heads the required amounts and column 3 heads the player's balances,
-            // matching CreateValueLabel's columns.
+            // matching the order in which the rows pass their amounts to AddPaymentRow.
             Grid.SetColumn(label, column);
             return label;
         }
@@ -333,7 +365,8 @@
         }
 
         /// <summary>
-        /// The 35 left margin clears the 20-wide radio image sharing column 1.
+        /// The 35 left margin clears the 20-wide radio image sharing column 1. The label starts
+        /// disabled, and the row's tap area follows its IsEnabled and IsVisible.
         /// </summary>
         private static Label CreateOptionLabel(int row, string key, EventHandler tapped)
         {
@@ -358,7 +391,12 @@
         /// </summary>
         private static Label CreateValueLabel(int row, int column, Binding binding)
         {
-            var label = new Label { LineBreakMode = LineBreakMode.NoWrap };
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                // Lets taps on the amount reach the row's tap area beneath it.
+                InputTransparent = true
+            };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, binding);
